A save format number says nothing about which game release wrote it, and nothing in the build constants can answer that. Someone holding a save with a bare number, or only a recorded build text, has to work the match out by eye from constant names. We want to ask both ways: which releases a format belongs to, in readable words, and which format a given build writes, with unknown or newer input reported as such. The current release text is also typed three times and should be stated once, since those answers depend on it. Existing values must not change.

The class knows its save formats only as named numbers. SAVE_FORMAT_2_1_0 is 0x02000002 and SAVE_FORMAT_2_0_1_to_2_0_2 is 0x02000001, and the release each belongs to exists only in the identifier. An identifier is no use at run time, so code holding the value 33554434 cannot turn it into "2.1.0" without repeating the knowledge somewhere else.

The opposite direction is missing too. A build text is easy to come by: the game records BUILD_VERSION_FULL under "gameVersion" in PlayerInfo, and the support text prints the build version. Going from that text to the format the build writes means reading the constants and picking the nearest earlier one by hand. This is error-prone, because formats change far less often than releases: SAVE_FORMAT_VERSION points at the 2.14.0 format while the build is 2.17.0.

There is a related weakness in how the release itself is stated. BUILD_VERSION_FULL starts with the literal "2.17.0.", buildVersion is built from another "2.17.0", and BUILD_VERSION holds a third. The summary admits they have to be kept in step by hand. Any lookup that decides whether a build is newer than this one needs a single trustworthy release text, so I settle that first by deriving the other two from BUILD_VERSION. The joined string is still "2.17.0.34668668.9827", and buildVersion still receives "2.17.0".

For the formats I want a table with one row per constant, pairing the number with the first build that writes it, newest first. Parsing the identifiers through reflection is a tempting alternative, since System.Reflection is already imported, but it would make behaviour hang on constant names, and the name with "to" in it would need a special case. A plain table is explicit, and a maintainer can check it against the constants right above it.

I use KeyValuePair for the rows because a dedicated type would add more scaffolding than meaning. That needs System.Collections.Generic. I deliberately do not import System itself: the file uses an unqualified Version that comes from Quavarel, and bringing in the System namespace would make that name ambiguous.

DescribeSaveFormat answers the first question in words. With 0x02000002 today there is nothing to call, and the caller is left with 33554434. With the new lines the loop finds the SAVE_FORMAT_2_1_0 row, sees that it is not the first, and gives "2.1.0 until 2.2.0", where the second release is the one that moved on to the next format. The current format has no successor, so SAVE_FORMAT_2_14_0 gives "2.14.0 and later".

Two kinds of number have no row, and I want them kept apart. Anything above SAVE_FORMAT_VERSION comes from a later game, so it reads "newer than 2.17.0"; PlayerInfo already compares a loaded version against saveFormatVersion in the same direction, so this case is a real one. A number inside the range that nobody named is different. The values jump from 0x02000002 to 0x02000004, so 0x02000003 gives "unknown format 0x02000003" instead of being silently attached to a neighbour.

GetSaveFormatForBuild answers the second question by walking the same table and returning the first row whose build is not later than the one asked about. Newest-first order is what makes the first hit the right one, so the comment on the table states that the lookups rely on it. For "2.17.0" the first row already qualifies and the result is SAVE_FORMAT_2_14_0. For "2.1.5" every row down to 2.2.0 is too new, and the 2.1.0 row gives 0x02000002.

Comparing the texts as strings would be wrong, because "2.9.9" sorts after "2.10.0". System.Version compares numerically but accepts at most four parts, and the full build string has five. So ToBuildNumber reads only the first three parts and packs them into one integer: "2.17.0" becomes 2017000, "2.10.0" becomes 2010000 and "2.9.9" becomes 2009009. The full string "2.17.0.34668668.9827" gives the same number as the short one, so both spellings get the same answer.

Each part has to lie between 0 and 999, which keeps one part from spilling into the next and keeps the result inside an int. Text that is null, has fewer than three parts or contains something that is not a number gives -1. That is below every row, so the lookup falls through to 0, which no row uses. Builds before 2.0.1 end up at 0 as well, because the table has no format for them.

A build newer than BUILD_VERSION also gets 0. Returning the newest known format for "2.18.0" would be a guess, since that release may well bring its own format. The cost is that the release text now carries more weight, which is another reason to have it written in one place. The table follows the names of the constants, so a 2.1.x build is taken to write the 2.1.0 format; whether one of those builds ever wrote the unnamed 0x02000003 is something the table cannot settle.

The comments need to move with the code. The warning about hand-kept literals stops being true, and the note on BUILD_VERSION should say that the other version values come from it. The summary on SAVE_FORMAT_VERSION should mention the table row, because a new format chosen without one would be described as unknown, and the build lookup would go on returning the older format. None of the save format numbers change, so nothing already stored is affected.

A test should pin down that BUILD_VERSION_FULL is still the same text, that DescribeSaveFormat gives the four kinds of answer for the current format, 0x02000002, 0x02000003 and SAVE_FORMAT_VERSION + 1, and that GetSaveFormatForBuild agrees for BUILD_VERSION and BUILD_VERSION_FULL. It should also check that looking up BUILD_VERSION returns SAVE_FORMAT_VERSION, since that catches a forgotten table row, and that "2.9.9" and "2.10.0" land on their own formats. Null, "2.17", "2.0.0" and "2.18.0" should all return 0.

@@ -2,20 +2,22 @@
  * Holds the game's build identity, asset paths and save-format numbers as compile-time constants,
  * plus a few static readonly values built from them. The version text, the bundle code and the
  * revision are joined into one full build string. The current save format is picked from a list of
- * known format numbers. GetBuild reads the running assembly's version through reflection.
+ * known format numbers, and a table pairs each of them with the first build that writes it, so a
+ * format can be described in words or found from a build version. GetBuild reads the running
+ * assembly's version through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Quavarel;
 
 public class BuildConstants
 {
     /// <summary>
-    /// Concatenates "2.17.0." + 34668668 + "." + "9827", giving "2.17.0.34668668.9827". The leading
-    /// version text is a literal, so it has to be kept in step by hand with buildVersion and
-    /// BUILD_VERSION.
-    /// </summary>
-    public static readonly string BUILD_VERSION_FULL = "2.17.0." + bundleVersionCode + "." + svnRevision;
-    public static readonly Version buildVersion = new Version("2.17.0");
+    /// Joins BUILD_VERSION, bundleVersionCode and svnRevision with dots, giving
+    /// "2.17.0.34668668.9827".
+    /// </summary>
+    public static readonly string BUILD_VERSION_FULL = BUILD_VERSION + "." + bundleVersionCode + "." + svnRevision;
+    public static readonly Version buildVersion = new Version(BUILD_VERSION);
     public static readonly Version saveFormatVersion = new Version(SAVE_FORMAT_VERSION);
 
     public const bool deviceSleep = false;
@@ -28,12 +30,13 @@
     /// <summary>
     /// Selects the current save format from the constants below. It points to the 2.14.0 format
     /// even though the build is 2.17.0, so it changes only when a newer SAVE_FORMAT constant is
-    /// added and chosen here.
+    /// added and chosen here. A new constant also needs its row at the top of saveFormatReleases.
     /// </summary>
     public const uint SAVE_FORMAT_VERSION = SAVE_FORMAT_2_14_0;
 
     // versions - feel free to add more...
     // this version: matches bundleVersionCode and BundleVersion set in Player Settings
+    // the only place to change it - BUILD_VERSION_FULL and buildVersion are built from it
     public const string BUILD_VERSION = "2.17.0";
 
     //Atlases
@@ -88,6 +91,23 @@
     public const uint SAVE_FORMAT_2_1_0 = 0x02000002;    
     public const uint SAVE_FORMAT_2_0_1_to_2_0_2 = 0x02000001;
 
+    // each save format with the first build that writes it, one row per constant above
+    // keep the newest first - the lookups rely on that order
+    private static readonly KeyValuePair<uint, string>[] saveFormatReleases =
+    {
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_14_0, "2.14.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_13_0, "2.13.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_12_0, "2.12.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_11_0, "2.11.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_10_0, "2.10.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_9_9, "2.9.9"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_4_0, "2.4.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_3_0, "2.3.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_2_0, "2.2.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_1_0, "2.1.0"),
+        new KeyValuePair<uint, string>(SAVE_FORMAT_2_0_1_to_2_0_2, "2.0.1"),
+    };
+
     public const string BUILD_VERSION_2_0_0 = "2.0.0";
     public const string BUILD_VERSION_1_2_0 = "1.2.0";
     public const string BUILD_VERSION_1_1_9 = "1.1.9";
@@ -109,6 +129,60 @@
     public const string BUILD_VERSION_0_0_52 = "0.0.52";
     public const string BUILD_VERSION_0_0_51 = "0.0.51";
 
+    // says in words which builds write a save format: "2.14.0 and later" for the newest one,
+    // "2.13.0 until 2.14.0" (2.14.0 itself excluded) for an older one
+    public static string DescribeSaveFormat(uint saveFormat)
+    {
+        if (saveFormat > SAVE_FORMAT_VERSION)
+            return "newer than " + BUILD_VERSION;
+
+        for (int i = 0; i < saveFormatReleases.Length; i++)
+        {
+            if (saveFormatReleases[i].Key != saveFormat)
+                continue;
+
+            string firstBuild = saveFormatReleases[i].Value;
+            return i == 0 ? firstBuild + " and later" : firstBuild + " until " + saveFormatReleases[i - 1].Value;
+        }
+
+        return "unknown format 0x" + saveFormat.ToString("X8");
+    }
+
+    // finds the save format a build writes, from "2.17.0" or from a text like BUILD_VERSION_FULL
+    // returns 0 for unreadable text, for builds before 2.0.1 and for builds newer than this one
+    public static uint GetSaveFormatForBuild(string build)
+    {
+        int buildNumber = ToBuildNumber(build);
+        if (buildNumber > ToBuildNumber(BUILD_VERSION))
+            return 0;
+
+        for (int i = 0; i < saveFormatReleases.Length; i++)
+        {
+            if (buildNumber >= ToBuildNumber(saveFormatReleases[i].Value))
+                return saveFormatReleases[i].Key;
+        }
+
+        return 0;
+    }
+
+    // packs the first three parts of a build text into one comparable number, -1 if unreadable
+    private static int ToBuildNumber(string build)
+    {
+        string[] parts = build == null ? new string[0] : build.Split('.');
+        if (parts.Length < 3)
+            return -1;
+
+        int number = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int part;
+            if (!int.TryParse(parts[i], out part) || part < 0 || part > 999)
+                return -1;
+            number = number * 1000 + part;
+        }
+        return number;
+    }
+
     // helper method for old (<1.3) builds where we didn't have access to the 
     // bundleVersion
     public static string GetBuild()
